The 1-28 scenario event is harder to read and adjust than its small script deserves. The check for which talk step and event name exist is spread over nested switches and a flag that starts true and is cleared in three separate defaults. Two other switches have only one case, and the opening character placements repeat the same call details five times. Please simplify this so each supported step and each starting position is stated once. Behaviour must stay exactly as it is: same return values, same popup calls, same starting positions and facings, same order.

EventFunc answers two questions at once: does this step exist for scenario 1-28, and if so, which popup call should run. Today it does that with an outer switch on talkCount, an inner switch on strEventInfo for each count, and a local isExistEvent that begins as true. Every unsupported combination has to reach a default that sets the flag to false, and there are three of those defaults. Nothing is wrong with the results, but the default answer is "exists", so someone who adds a step and forgets the inner default would silently report an event that does nothing.

Only three combinations are actually supported: count 0 with "play", count 1 with "talk", and count 1 with "finish". The last two make the same call, Popup().SetScenarioTalkEvent with the same maker id, scenario index and talkCount, differing only in a literal that repeats the case label just matched. Passing strEventInfo itself gives an equal string, so one call covers both. I turn the method into two conditions that each make their call and return true, with a plain return false at the end. Unknown input then falls through to false without needing a flag.

Taking concrete inputs: EventFunc(1, "finish") currently enters the second outer case, matches "finish", calls SetScenarioTalkEvent(1, 28, 1, "finish") and returns true. With the new conditions the first test fails on the count, the second matches, the same four values are passed, and true comes back. EventFunc(1, "play") currently lands in the inner default and returns false without touching a popup; afterwards neither condition holds and the final return gives false, again with no popup call.

The comparison semantics are worth checking, since I am swapping a string switch for the equality operator. Both compare strings by value and are case sensitive, so "Play" is still rejected. A null event name matches no case today and equals none of the literals afterwards, so it returns false both ways. Counts other than 0 and 1, including negative ones, also keep returning false. I keep Show() for the start and Popup() for the talk steps, because they are different calls and merging them would be a change in behaviour, not a simplification.

StartEvent has a related problem in a smaller form. It switches on scEventInfo, yet "play" is the only case, so the switch is an if written with more ceremony. An if on the same value says directly that the setup belongs to the start of the scenario. The body already sits at the indentation an if block needs, so the setup statements can stay where they are; only the trailing break goes. The call to base.StartEvent() remains after the block and still runs whatever the event name is.

Inside that setup, five consecutive SetTargetPosition calls each look up a character, build a Vector3 with z of 0, and ask for ScenarioMoveType.moveTo. What really varies is the character number, x, y and the facing. I put the constant parts in a small private method, so each line of the placement reads as those four values. For character 5 the present line passes new Vector3(100, -220, 0) with moveTo and ScenarioFace.left; SetStartPosition(5, 100, -220, ScenarioFace.left) builds the same vector and forwards the same move type and facing. The integers convert to float exactly, just as they do in the constructor call now.

I considered an array of positions with a loop, but the facing differs for character 5, so the loop would need either a second array or a special case, and the link between a number and its position would become an index calculation. I also considered folding the ReadySpineAdd calls into the same helper. That would interleave creating characters with positioning them, whereas today all the placements come after the last ReadySpineAdd. I would have to verify that the base class does not care, and the saving is not worth that question.

In ScenarioEventExecute, count 0 again wraps a single "play" case in a switch. An if around ScenarioManager.Instance.CheckScenarioRator() does the same thing, and the outer break stays, so control leaves the outer switch at the same point for every event name. Count 1 keeps its own inner switch, and I leave that alone: the outer switch on talkCount still earns its place there.

For callers nothing moves. ScenarioManager assigns the result of EventFunc(talkCount, strEventInfo) to its own isExistEvent, and the signature, accessibility and return type are unchanged. The new helper is private, so it adds nothing to the surface of the class. There is probably similar nesting in sibling scenarios, but a shared table or base-class dispatcher would be a much wider decision, and this scenario can be made clear without it.

An existing test already expects the popup for step 1, 28 to be ScenarioCharacterEvent_1_28, which covers the start path. Beyond that, a useful test would pin the three supported pairs as true and a few near misses as false: count 0 with "talk", count 1 with "play", count 2 with anything, and a null name. For the setup, it should check the five positions, with characters 1 to 4 facing right and character 5 facing left, since transposed coordinates are the likeliest slip here.

@@ -23,36 +23,29 @@
 	{
 		int viewMakerID = 1;
 		int viewScenarioIndex = 28;
-		bool isExistEvent = true;
-		switch (talkCount)
+		
+		//시나리오 시작 play(0)
+		if (talkCount == 0 && strEventInfo == "play")
 		{
-		case 0:
-			switch (strEventInfo)
-			{
-			case "play" : Show().SetScenarioPlayEvent(viewMakerID, viewScenarioIndex, talkCount, strEventInfo, false); break; //시나리오 시작 
-			default : isExistEvent = false; break;
-			}
-			break; //play(0)
-		case 1 :
-			switch (strEventInfo)
-			{
-			case "talk" : Popup().SetScenarioTalkEvent(viewMakerID, viewScenarioIndex, talkCount, "talk"); break; //대사 talk event
-			case "finish" : Popup().SetScenarioTalkEvent(viewMakerID, viewScenarioIndex, talkCount, "finish"); break; //대사 finish event
-			default : isExistEvent = false; break;
-			}
-			break; //일반대사(with button)
-		default : isExistEvent = false; break;
+			Show().SetScenarioPlayEvent(viewMakerID, viewScenarioIndex, talkCount, strEventInfo, false);
+			return true;
 		}
 		
-		return isExistEvent;
+		//일반대사(with button) talk, finish event
+		if (talkCount == 1 && (strEventInfo == "talk" || strEventInfo == "finish"))
+		{
+			Popup().SetScenarioTalkEvent(viewMakerID, viewScenarioIndex, talkCount, strEventInfo);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	//시작스크립트
 	override protected void StartEvent()
 	{
-		switch (scEventInfo)
+		if (scEventInfo == "play") //시나리오 시작 (초기값)
 		{
-		case "play" : //시나리오 시작 (초기값)
 			
 			//초기데이터 -----------------------
 			
@@ -67,16 +60,20 @@
 			ReadySpineAdd(5, 1403, 2, 0); //스파인 추가(보스)
 			
 			//캐릭터 초기화 연출
-			SetTargetPosition(GetCharacterData(1), new Vector3(-400, -250, 0), ScenarioMoveType.moveTo, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(2), new Vector3(-500, -200, 0), ScenarioMoveType.moveTo, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(3), new Vector3(-600, -150, 0), ScenarioMoveType.moveTo, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(4), new Vector3(-600, -250, 0), ScenarioMoveType.moveTo, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(5), new Vector3(100, -220, 0), ScenarioMoveType.moveTo, ScenarioFace.left);
-			
-			break;
+			SetStartPosition(1, -400, -250, ScenarioFace.right);
+			SetStartPosition(2, -500, -200, ScenarioFace.right);
+			SetStartPosition(3, -600, -150, ScenarioFace.right);
+			SetStartPosition(4, -600, -250, ScenarioFace.right);
+			SetStartPosition(5, 100, -220, ScenarioFace.left);
 		}
 		
 		base.StartEvent();
+	}
+	
+	//캐릭터 시작 위치와 방향 셋팅
+	private void SetStartPosition(int characterNo, float x, float y, ScenarioFace face)
+	{
+		SetTargetPosition(GetCharacterData(characterNo), new Vector3(x, y, 0), ScenarioMoveType.moveTo, face);
 	}
 	
 	//시나리오 시작처리
@@ -89,12 +86,10 @@
 		switch (talkCount)
 		{
 		case 0 :
-			switch (strEventInfo)
+			if (strEventInfo == "play")
 			{
-			case "play" :
 				//다음 스크립트
 				ScenarioManager.Instance.CheckScenarioRator();
-				break;
 			}
 			break;
 		case 1 :
